A polyline's vertices can only be changed by assigning the whole list again. A client drawing a trail behind a vessel must resend every earlier position to add one, and moving a single corner costs the same. The list read back is a copy, so editing it has no effect.

Let clients add one vertex to the end of the line and move one existing vertex by its index. Also let them cap how many vertices are kept, dropping the oldest first, however the vertices arrive. A negative cap is refused. Without a cap, existing scripts must behave exactly as now.

The Vertices getter converts the stored double3 values to tuples and builds a new list on each read. The setter converts an incoming list and swaps it in as a separate list. That copying is sound, but it leaves assignment as the only way to change a vertex, and the comment on the getter says as much. For a remote client that is awkward, because the most natural use of a growing line is a trail, where almost nothing changes from one update to the next.

Take a line with vertices A, B and C, to which a client wants to add D. Today it has to assign a list of four positions, and if it kept no copy of its own it first has to read three back. At the thousandth point it sends a thousand tuples to add one. With a method that takes a single position, the same step sends D alone and the stored list becomes A, B, C, D. Moving B to a new place is likewise one index and one position instead of the full list.

I could make the getter return something live, so that edits to the returned list reach the drawing. I don't think that helps: a client on the other side of an RPC probably receives a serialised list anyway, and in-process code that relies on getting an independent copy would change behaviour. Explicit methods on the object, AppendVertex and SetVertex, are clearer and leave the property's contract alone. The getter comment needs to mention them, since assignment stops being the only route.

Appending alone gives a trail that grows forever, and the cost of drawing it grows too. So I also want a limit, MaxVertices, where 0 means no limit. Zero is the natural default for the backing int, and it means a polyline that never touches the property keeps every vertex it is given. Dropping from the start suits a line that grows at its end. With the limit at 3, appending D to A, B, C leaves B, C, D. I don't add a general removal method: the limit covers the trail case, and rarer reshaping can still go through assignment.

The limit should hold whichever way vertices arrive, or it would be surprising. Assigning five positions under a limit of 3 should keep the last three, and lowering the limit on a line that is already longer should shorten it at once. That points to one small helper, TrimVertices, called from the Vertices setter, from AppendVertex and from the MaxVertices setter. SetVertex does not need it, because replacing an element never changes the count. Removing a range from the front needs a concrete List<double3> for the field, which the setter's ToList call already produces.

A few edges matter. Trimming is destructive, so raising the limit later does not bring back dropped points. A limit of 1 is accepted even though a line needs two points. Indices count from the current first vertex, so they shift when old ones are dropped, and the documentation for SetVertex should say so. An index outside the list is already refused by the list itself. A negative limit has no meaning, so the setter throws ArgumentOutOfRangeException before storing it, leaving the old limit in place.

Drawing needs no change. It indexes the list directly and wraps with a modulo on the current count, so a closing segment ends at whatever vertex is first after trimming. One thing to check is threading: the list is now modified in place, which is only safe if RPC calls and drawing do not overlap. They probably run on the same game thread.

Tests should pin down that an appended vertex comes last when Vertices is read back, that SetVertex touches only its own index, and that a limit of 3 gives B, C, D in the example above. They should also cover assignment over the limit, lowering the limit on a long line, a rejected negative value, and a long list surviving intact with the limit left at 0.

@@ -11,6 +11,8 @@
 
 /// <summary>
 /// A visible object that draws a polyline (i.e. a series of lines between vertices).
+/// The vertices can be assigned as a whole, or appended and moved one at a time, for example to
+/// draw a trail.
 /// </summary>
 [KRPCClass(Service = "KSA")]
 public class Polyline : Drawable
@@ -34,23 +36,63 @@
     public IList<Tuple<double, double, double>> Vertices
     {
         // Builds a new list on each read, so editing the returned list does not change what is
-        // drawn. Assign the property instead.
+        // drawn. Assign the property, or use AppendVertex or SetVertex, instead.
         get => vertices.Select(Vectors.ToTuple).ToList();
         // Null is rejected. The converted vertices are stored as a separate list, so later edits
         // to the caller's list have no effect.
-        set => vertices = value?.Select(Vectors.ToVector).ToList()
-                          ?? throw new ArgumentNullException(nameof(value));
+        set
+        {
+            vertices = value?.Select(Vectors.ToVector).ToList()
+                       ?? throw new ArgumentNullException(nameof(value));
+            TrimVertices();
+        }
     }
     /// <summary>
     /// The constructor always sets Vertices, so this is non-null after construction.
     /// </summary>
-    IList<double3> vertices = null!;
+    List<double3> vertices = null!;
+
+    /// <summary>
+    /// Add a vertex to the end of the line, without sending the other vertices again.
+    /// </summary>
+    /// <param name="position">Position of the new vertex, as in <see cref="Vertices"/>.</param>
+    [KRPCMethod]
+    public void AppendVertex(Tuple<double, double, double> position)
+    {
+        vertices.Add(Vectors.ToVector(position));
+        TrimVertices();
+    }
+
+    /// <summary>
+    /// Move a single existing vertex.
+    /// </summary>
+    /// <param name="index">Index of the vertex, counting from 0 at the current start of the line.</param>
+    /// <param name="position">New position of the vertex, as in <see cref="Vertices"/>.</param>
+    [KRPCMethod]
+    public void SetVertex(int index, Tuple<double, double, double> position) =>
+        vertices[index] = Vectors.ToVector(position);
 
     /// <summary>
     /// If <c>true</c>, a line is drawn between the last and first vertices, closing the shape.
     /// </summary>
     [KRPCProperty]
     public bool Closed { get; set; }
+
+    /// <summary>
+    /// The largest number of vertices to keep, or 0 for no limit. Vertices over the limit are
+    /// dropped from the start of the line, and are not restored if the limit is raised later.
+    /// </summary>
+    [KRPCProperty]
+    public int MaxVertices
+    {
+        get => maxVertices;
+        set
+        {
+            maxVertices = value >= 0 ? value : throw new ArgumentOutOfRangeException(nameof(value));
+            TrimVertices();
+        }
+    }
+    int maxVertices;
 
     /// <summary>Draws the polyline using the KSA Gizmos API.</summary>
     internal override void DrawGizmos(GizmosRenderer gizmos, global::KSA.Camera camera)
@@ -69,4 +111,11 @@
                 ToEgo(camera, vertices[(i + 1) % vertices.Count]),
                 clr);
     }
+
+    /// <summary>Drops vertices from the start of the line until MaxVertices is met.</summary>
+    void TrimVertices()
+    {
+        if (maxVertices > 0 && vertices.Count > maxVertices)
+            vertices.RemoveRange(0, vertices.Count - maxVertices);
+    }
 }
